A quest row can show wrong information when its data cannot be resolved. An unknown icon name leaves the previous quest's picture up and logs only "sprite not exist.", and an unrecognised heart reward code keeps the old amount text and reports nothing. Never show leftovers in these cases, and log errors that identify the quest and the bad value, so bad quest data can be traced.

Two lookups fail badly here. When the icon sprite is found neither in the widget's atlas nor after the switch to uicommon, the code logs "sprite not exist." and returns, having already made the widget active and without touching spriteName. The log names neither the quest nor the icon. In the reward part, a heart code that matches no branch simply falls out of the if chain: the label has just been activated, nothing writes its text, and nothing is logged.

Stale content is a realistic outcome because rows are redrawn. The quest popup calls Set_Quest again on an existing row with rewardRes.reward, so the widgets can hold values from the quest that was there before. Take a row whose icon was quest_coin and whose new quest asks for quest_bomb, which no atlas has. Today spriteName stays quest_coin on an active widget and the console says "sprite not exist.". With the new lines the widget is hidden and the error names quest_bomb, the questId and the questType. Similarly, a label reading 500 followed by a HEART_FREE reward with code HEART_12H still reads 500 today, which a player would take as the reward. Afterwards the label is hidden and the error names HEART_12H and the questId.

I prefer hiding to a placeholder. A substitute sprite would need a name I know exists in the atlas, and printing the raw reward code would put an internal identifier in front of players. Guessing a duration from the code text would be worse, since it could promise something the server does not grant. Hiding also undoes itself: the sprite branch activates the icon widget before its lookup, and the label is activated before the heart check, so the next quest with good data shows both again. Throwing is not an option for me either, because one bad entry would then stop the row, and perhaps the list, from being filled; keeping the plain return lets the caller carry on.

For the messages I use what is at hand: setQuestIcon has the quest as a parameter, and the reward code can read the row's own questData, which the popup also relies on after Set_Quest. I pass the widget as the log context so that clicking the error in the editor leads to the affected object. Because setQuestIcon is static and public, any other view that draws through it gets the hidden icon too, which is what I want there. The two comments that describe the old leftovers become false and need rewording.

A test should draw a row with good data, then redraw it with an unknown icon and check that the icon object is inactive and the error contains the icon name and quest id. It should do the same with an unknown heart code and the label, then redraw with valid data and check that both return. A listed code such as HEART_6H must still give 6H with no error.

@@ -108,7 +108,9 @@
             _imgIcon.gameObject.SetActive(true);
 			// Looks the sprite up in the widget's current atlas first. If it is missing, it calls
 			// GOHelper.changeAtlas with uicommon and queries the widget's atlas again. If it is
-			// still missing, it logs and returns, leaving spriteName at its previous value.
+			// still missing, it hides the widget, logs the quest and icon name and returns, so the
+			// icon of a previously drawn quest is not shown for this one. The next sprite quest
+			// turns the widget on again above.
 			UISpriteData spriteData = _imgIcon.atlas.GetSprite (icon_Res);
 			if (spriteData == null)
 				{
@@ -117,7 +119,13 @@
 
 					if (spriteData == null )
 					{
-						Debug.LogError ("sprite not exist.");
+						// The widget may still carry the sprite of the quest it drew before.
+						_imgIcon.gameObject.SetActive(false);
+						Debug.LogError (string.Format(
+							"Quest icon sprite '{0}' not found in the widget's atlas or in uicommon (questId {1}, questType {2}).",
+							icon_Res,
+							questData.questId,
+							questData.questType), _imgIcon);
 
 						return;
 					}
@@ -230,7 +238,8 @@
         //보상 수량 셋팅
         txt_RewardAmount.gameObject.SetActive(true);
         // Heart rewards show a duration taken from rewardCode instead of a number. A code not
-        // listed leaves the label's previous text in place.
+        // listed hides the label and logs an error, so the amount of a previously drawn quest is
+        // not shown for this one.
         if (_rewardType == "HEART_FREE")
         {
             if (rewardCode == "HEART_30M")
@@ -243,6 +252,16 @@
                 txt_RewardAmount.text = "3H";
             else if (rewardCode == "HEART_6H")
                 txt_RewardAmount.text = "6H";
+            else
+            {
+                // The label may still carry the amount of the quest it showed before.
+                txt_RewardAmount.gameObject.SetActive(false);
+                Debug.LogError(string.Format(
+                    "Unknown heart reward code '{0}' (questId {1}, rewardType {2}).",
+                    rewardCode,
+                    questData.questId,
+                    _rewardType), txt_RewardAmount);
+            }
         }
         else
         {
